The layout preferences remember only the right panel's split positions and collapse flags. The bottom panel's height and the right panel's width are not kept, so every session starts with the panels at whatever size the UI picks. The key names for both sizes are already declared, and so are callbacks for size changes that the viewport panel listens to, but nothing here reads, writes or raises them. Both sizes should be loaded with sensible defaults and be readable and settable by the layout code. They should be kept within the screen when saved, as the splits are, and listeners should hear when a size actually changes.

LayoutInfo declares an enum of keys that starts with BottomHeight and RightWidth, yet the constructor reads only RightChildSplitPosY0/1 and RightChildIsCollapsed0/1/2, and Flush writes only those five. The two size keys are dead names. The class also exposes onChangedRightPanelSize and onChangedBottomPanelSize. The viewport panel subscribes its OnLayoutChanged to both. Yet the only raising method in the class is NotifyBottomPanelExpandingStateChanged, so nothing tied to these preferences ever fires the size callbacks. The need is clear: the panel sizes should persist and announce their changes.

I plan to give LayoutInfo two int properties, BottomHeight and RightWidth, backed by fields. The constructor loads them through GetPlayerPrefInt with the existing enum names, so they land under "LayoutInfo.BottomHeight" and "LayoutInfo.RightWidth", which matches what the prefix scheme already implies. I pick defaults of 200 for the bottom height, the same figure the split positions use, and 300 for the right width. The constructor summary states the fallbacks, so I extend it to name these two.

The setters only act when the value differs. They store it and call a new public notify method for that panel, NotifyBottomPanelSizeChanged or NotifyRightPanelSizeChanged, each built like NotifyBottomPanelExpandingStateChanged with a null check before invoking. I keep the notify methods public because the delegates are public fields, and other code that changes a size by other means can raise the event in the same way. Assigning the same value does nothing, so a layout pass that writes back an unchanged size does not make the viewport re-layout.

Flush already clamps the split positions before saving, and I follow that pattern. The bottom height is capped at Screen.height - 30 and then raised to at least 30. The right width is capped at Screen.width - 100 and then raised to at least 100. The floor comes last on purpose, so on an absurdly small screen the minimum wins rather than a negative size. With Screen.height 600, a bottom height of 590 is saved as 570. With Screen.width 800, a right width of 40 is saved as 100. With Screen.height 50, the cap gives 20 and the floor lifts it to 30. Today none of these values is stored at all, and after a restart the constructor never even looks for them.

The clamps write the fields directly rather than going through the setters. That matches how the split positions are clamped in place. It also avoids firing size callbacks in the middle of a save: the Preferences.LayoutInfo setter and SaveAll both end up in Flush, and a re-layout triggered from inside persistence would be surprising. The constructor assigns the fields directly too, so creating the object raises no events. The existing comment says the clamped values go back into the arrays so readers of RightChildSplitPosY see them. With the sizes clamped in place as well, I widen it to cover BottomHeight and RightWidth, or it would understate what Flush does.

The two new SetPlayerPrefInt calls go after the existing bool writes, so the current keys are written exactly as before and in the same order. The stored format of existing entries does not change; only two new int keys appear. IsRightPanelMinimized and IsBottomPaneleMinimized stay untouched, since nothing in this class models them yet and adding them would be a separate change.

Nothing existing changes for callers. RightChildSplitPosY, RightChildIsCollapsed and the split clamping keep their behaviour, and the subscriptions to the two size delegates compile as before. They now actually receive calls when a size property changes.

A test should pin down several things. A fresh LayoutInfo with no stored keys reports 200 and 300. Setting BottomHeight to a new value invokes onChangedBottomPanelSize once, and setting it again to the same value does not. RightWidth drives onChangedRightPanelSize in the same way. After Flush with Screen.height 600, a bottom height of 590 reads back as 570 both from the property and from PlayerPrefs under "LayoutInfo.BottomHeight". Flush itself raises no size callback.

@@ -113,6 +113,30 @@
 		set{ m_rightChildIsCollapsed = value;}
 	}
 
+	int m_bottomHeight;
+	int m_rightWidth;
+
+	public int BottomHeight {
+		get{ return m_bottomHeight;}
+		set{
+			if (m_bottomHeight == value) {
+				return;
+			}
+			m_bottomHeight = value;
+			NotifyBottomPanelSizeChanged ();
+		}
+	}
+	public int RightWidth {
+		get{ return m_rightWidth;}
+		set{
+			if (m_rightWidth == value) {
+				return;
+			}
+			m_rightWidth = value;
+			NotifyRightPanelSizeChanged ();
+		}
+	}
+
 	private enum LayoutInfoTypeT{
 		BottomHeight,RightWidth,RightChildSplitPosY0,RightChildSplitPosY1,	RightChildIsCollapsed0,RightChildIsCollapsed1,RightChildIsCollapsed2,
 		IsRightPanelMinimized,IsBottomPaneleMinimized,
@@ -120,9 +144,12 @@
 
 	/// <summary>
 	/// Reads the saved values under the "LayoutInfo." prefix. Both split positions fall back to
-	/// 200, and all three collapse flags fall back to false.
+	/// 200, and all three collapse flags fall back to false. The bottom panel height falls back
+	/// to 200 and the right panel width to 300; loading them raises no change callbacks.
 	/// </summary>
 	public LayoutInfo():base("LayoutInfo"){
+		m_bottomHeight = GetPlayerPrefInt( LayoutInfoTypeT.BottomHeight.ToString(),200);
+		m_rightWidth = GetPlayerPrefInt( LayoutInfoTypeT.RightWidth.ToString(),300);
 		m_rightChildSplitPosY = new int[2];
 		m_rightChildSplitPosY[0] = GetPlayerPrefInt(  LayoutInfoTypeT.RightChildSplitPosY0.ToString(),200);
 		m_rightChildSplitPosY[1] = GetPlayerPrefInt(  LayoutInfoTypeT.RightChildSplitPosY1.ToString(),200);
@@ -156,13 +183,44 @@
 
 
 
-		// The clamped values are written back into the arrays before saving, so readers of
-		// RightChildSplitPosY see them too.
+		// The panel sizes are capped by the screen first and then raised to their minimum, so
+		// the minimum wins on a tiny screen. With Screen.height 600 a bottom height of 590
+		// becomes 570; with Screen.width 800 a right width of 40 becomes 100. The fields are
+		// set directly, so clamping raises no change callbacks.
+		if (m_bottomHeight > Screen.height - 30) {
+			m_bottomHeight = Screen.height - 30;
+		}
+		if (m_bottomHeight < 30) {
+			m_bottomHeight = 30;
+		}
+		if (m_rightWidth > Screen.width - 100) {
+			m_rightWidth = Screen.width - 100;
+		}
+		if (m_rightWidth < 100) {
+			m_rightWidth = 100;
+		}
+
+		// The clamped values are written back into the arrays and fields before saving, so
+		// readers of RightChildSplitPosY, BottomHeight and RightWidth see them too.
 		SetPlayerPrefInt (LayoutInfoTypeT.RightChildSplitPosY0.ToString() , m_rightChildSplitPosY [0]);
 		SetPlayerPrefInt (LayoutInfoTypeT.RightChildSplitPosY1.ToString() , m_rightChildSplitPosY [1]);
 		SetPlayerPrefBool (LayoutInfoTypeT.RightChildIsCollapsed0.ToString(),m_rightChildIsCollapsed[0]);
 		SetPlayerPrefBool (LayoutInfoTypeT.RightChildIsCollapsed1.ToString(),m_rightChildIsCollapsed[1]);
 		SetPlayerPrefBool (LayoutInfoTypeT.RightChildIsCollapsed2.ToString(),m_rightChildIsCollapsed[2]);
+		SetPlayerPrefInt (LayoutInfoTypeT.BottomHeight.ToString() , m_bottomHeight);
+		SetPlayerPrefInt (LayoutInfoTypeT.RightWidth.ToString() , m_rightWidth);
+	}
+
+	public void NotifyRightPanelSizeChanged(){
+		if (onChangedRightPanelSize != null) {
+			onChangedRightPanelSize ();
+		}
+	}
+
+	public void NotifyBottomPanelSizeChanged(){
+		if (onChangedBottomPanelSize != null) {
+			onChangedBottomPanelSize ();
+		}
 	}
 
 	public void NotifyBottomPanelExpandingStateChanged(){
